Anything that listens to a service receipt should be able to trust what it announces about derived values. Today the gross and net totals go stale: adding, removing or repricing an item announces neither, and updating from a DTO announces a net total computed before the items are replaced. Listeners told of a new client or agricultural year can also still read the old one.

Wanted: changed totals are announced when items change, a bulk operation or DTO update announces each total at most once, at the end and only if it differs, and Cliente and AnoAgricola are already current when announced.

The receipt exposes values that nobody sets directly: the gross total, the net total, the client object and the agricultural year. A listener learns about them only through the change notifications the receipt raises. So the question I ask of each of them is simple: when the value moves, is it announced, and if the listener reads it inside the handler, does it get the new value? For the totals the answer to the first is mostly no, and for the two cached objects the answer to the second is no.

The net total is the gross minus the discount, and the only place among these that announces it is the discount setter. AdicionaItem stamps the item, subscribes the item to the receipt and puts it in the list, and RemoveItem undoes the last two. Neither says a word about the totals. The subscription also runs one way only: the item hears about the receipt, while the receipt never hears about the item.

Take a receipt with items of 100 and 50 and a discount of 30. The gross is 150 and the net 120. If the second item is repriced to 80, a fresh read gives 180 and 150, but the receipt announces nothing, so a bound total keeps showing 120. With the new code the receipt listens to the item's Valor and raises ValorTotalBruto and ValorTotalLiquido, and a handler that reads them gets 180 and 150.

The DTO update is worse than silent. It assigns the discount before the item list is rebuilt, and the discount setter announces the net straight away. Starting from the same receipt, suppose the DTO carries items of 200 and 100 and a discount of 60. The listener is told about the net while it is 150 minus 60, that is 90. Once the new items are in, the net is 240, and nothing announces that. The listener ends up with a figure that belongs to neither the old receipt nor the new one.

For the cached objects the cause is ordering. The DataDeEmissao setter raises AnoAgricola and DataDeEmissao first and sets anoAgricola to null afterwards. A handler that reads AnoAgricola when told it changed therefore finds the cached object for the previous date. If the date moves from December 2023 to March 2024 with the year already loaded, the handler gets the 2023 lookup back, and the cache is cleared only after it has returned. The IdCliente setter has the same shape with cliente.

The fix for those two is to clear the cache before raising anything. The events, their names and their relative order stay as they are. One consequence matters: a handler that reads Cliente during the notification now goes to the repository for the new id, where before it was handed the old object. If that id is not registered, the failure probably surfaces inside the handler instead of on a later read. I think that is correct, because the alternative is showing the wrong client.

For the totals, the smallest step would be two onpropertychanged calls at the end of AdicionaItem and RemoveItem. I don't want that alone. AdicionaItens, RemoveItens and the DTO update all go through those two methods, so a receipt with ten items would announce ten intermediate totals on the way down and ten more on the way up, and a listener would redraw each of them. The misleading 90 from the discount setter would also still be there.

So I put one private method, AlteraTotais, around anything that changes the items. It remembers both totals, runs the change, and then announces each total only if its value differs. While it runs, a flag is set, and any nested call simply executes its own change and leaves the announcement to the outermost one. That gives the single add, the bulk add and the whole DTO update the same behaviour without separate bookkeeping in each.

Comparing values is preferable to keeping a note that something was touched. Adding an item worth 0 changes no total and announces nothing. Removing an item that is not on the receipt is equally quiet. A DTO that rebuilds the list with the same amounts and discount leaves both totals where they were, so listeners are not disturbed. The price is summing the items before and after each single operation, which for a receipt with a handful of lines is negligible.

The discount setter needs to take part. Called on its own it must keep doing what it does now, announcing the net and then the discount. Under AlteraTotais it skips the net and lets the end of the operation decide. In the DTO example the listener then hears ValorDoDesconto at its usual moment, and afterwards ValorTotalBruto at 300 and ValorTotalLiquido at 240, once each. If a larger gross and a larger discount cancel out exactly, the net is not announced at all, which is accurate because it did not move.

Item price changes arrive through a handler on the item's own PropertyChanged. By then the value has already moved, so there is no earlier total to compare with, and the handler raises both. It ignores every property except Valor, and it stays silent while a wrapped operation is running, since the comparison at the end covers that. AdicionaItem subscribes it and RemoveItem unsubscribes it, so an item taken off a receipt no longer reaches that receipt. An item listed twice is subscribed twice, as it already is in the other direction, and each removal undoes one. This relies on the item's event being reachable from the receipt, which is very probably so because the base class looks like an ordinary property-notification one, but it has to be checked against that class.

Failures deserve some thought. If AdicionaItens throws halfway through its sequence, the items already accepted stay on the receipt, as they do now, and the totals really have moved. Announcing in a finally block keeps listeners consistent with that partial state, and it also guarantees that the flag is reset, otherwise every later announcement would be swallowed. The exception itself still reaches the caller.

Callers should not need any change. The public signatures remain, the factory still builds receipts through AdicionaItem, and the existing tests call Atualiza, AdicionaItens and RemoveItem and then read totals and fields, none of which compute differently. The body of Atualiza moves to a private method so that the public one can wrap it as a whole. One thing left to confirm is whether raising a notification in the base class does more than notify, for instance marking the object as modified.

Tests should record the announced names together with the value read inside the handler. I would pin the repriced item at 180 and 150, a two-item AdicionaItens raising each total once, and the DTO update never showing 90 and finishing with 300 and 240. I would also pin that a zero-value item announces no total, that a removed item can be repriced without the receipt reacting, that setting the discount alone still announces the net, and that Cliente and AnoAgricola read inside their own notification are the new ones.

@@ -32,11 +32,12 @@
 					return;
 				}
 				dataDeEmissao = value;
+				// Clearing the cached year makes the next read of AnoAgricola query the repository
+				// again with the new emission date. It comes before the notifications so that a
+				// listener reading AnoAgricola does not get the year of the previous date.
+				anoAgricola = null;
 				onpropertychanged(nameof(AnoAgricola));
 				onpropertychanged(nameof(DataDeEmissao));
-				// Clearing the cached year makes the next read of AnoAgricola query the repository
-				// again with the new emission date.
-				anoAgricola = null;
 			}
 		}
 		private System.DateTime dataDeVencimento;
@@ -87,11 +88,12 @@
 					return;
 				}
 				idCliente = value;
+				// Dropping the cached client forces Cliente to reload for the new id on its next
+				// read. It comes before the notifications so that a listener reading Cliente does
+				// not get the previous one.
+				cliente = null;
 				onpropertychanged(nameof(Cliente));
 				onpropertychanged(nameof(IdCliente));
-				// Dropping the cached client forces Cliente to reload for the new id on its next
-				// read.
-				cliente = null;
 			}
 		}
 		private decimal valorDoDesconto;
@@ -109,8 +111,12 @@
 				}
 				valorDoDesconto = value;
 				// ValorTotalLiquido is derived from the discount, so listeners are told it changed
-				// as well.
-				onpropertychanged(nameof(ValorTotalLiquido));
+				// as well. Inside AlteraTotais the items may still be changing, and the net total
+				// is announced at the end instead.
+				if (!alterandoTotais)
+				{
+					onpropertychanged(nameof(ValorTotalLiquido));
+				}
 				onpropertychanged(nameof(ValorDoDesconto));
 			}
 		}
@@ -149,7 +155,8 @@
 		}
 		/// <summary>
 		/// Gross 150 minus discount 30 gives 120; nothing here stops the result going negative when
-		/// the discount exceeds the gross.
+		/// the discount exceeds the gross. Listeners are told when the discount, the items or an
+		/// item's value change it.
 		/// </summary>
 		public decimal ValorTotalLiquido => ValorTotalBruto - ValorDoDesconto;
 		private AnoAgricolaBO anoAgricola;
@@ -309,42 +316,110 @@
 		}
 		public List<Item> Itens { get; } = new List<Item>();
 
+		// True while AlteraTotais is running a change; announcements of the totals wait for its end.
+		private bool alterandoTotais;
+
+		/// <summary>
+		/// Runs a change that may affect the totals and then announces ValorTotalBruto and
+		/// ValorTotalLiquido, each at most once and only if its value differs from before. A nested
+		/// call only runs its change and leaves the announcement to the outermost one.
+		/// </summary>
+		private void AlteraTotais(Action alteracao)
+		{
+			if (alterandoTotais)
+			{
+				alteracao();
+				return;
+			}
+			var brutoAnterior = ValorTotalBruto;
+			var liquidoAnterior = ValorTotalLiquido;
+			alterandoTotais = true;
+			try
+			{
+				alteracao();
+			}
+			finally
+			{
+				// Also runs when the change fails halfway, because the items handled until then
+				// have already moved the totals.
+				alterandoTotais = false;
+				if (ValorTotalBruto != brutoAnterior)
+				{
+					onpropertychanged(nameof(ValorTotalBruto));
+				}
+				if (ValorTotalLiquido != liquidoAnterior)
+				{
+					onpropertychanged(nameof(ValorTotalLiquido));
+				}
+			}
+		}
+
+		// Attached to each item's PropertyChanged by AdicionaItem; only Valor affects the totals.
+		private void ItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (alterandoTotais || e.PropertyName != nameof(Item.Valor))
+			{
+				return;
+			}
+			onpropertychanged(nameof(ValorTotalBruto));
+			onpropertychanged(nameof(ValorTotalLiquido));
+		}
+
 		public void AdicionaItem (Item item)
 		{
-			// Stamps the current receipt Id and repository at once; later Id changes reach the
-			// item through the subscribed handler. Adding the same item twice subscribes it twice
-			// and lists it twice.
-			item.IdRecibo = Id;
-			item.Repositorio = repositorio;
-			PropertyChanged += item.ReciboChanged;
-			Itens.Add(item);
+			AlteraTotais(() =>
+			{
+				// Stamps the current receipt Id and repository at once; later Id changes reach the
+				// item through the subscribed handler. Adding the same item twice subscribes it
+				// twice, in both directions, and lists it twice.
+				item.IdRecibo = Id;
+				item.Repositorio = repositorio;
+				PropertyChanged += item.ReciboChanged;
+				item.PropertyChanged += ItemChanged;
+				Itens.Add(item);
+			});
 		}
 
 		public void AdicionaItens(IEnumerable<Item> itens)
 		{
-			foreach (var i in itens)
-			{
-				AdicionaItem(i);
-			}
+			AlteraTotais(() =>
+			{
+				foreach (var i in itens)
+				{
+					AdicionaItem(i);
+				}
+			});
 		}
 
 		public void RemoveItem(Item item)
 		{
-			// Unsubscribes one handler; List.Remove removes only the first occurrence and does
-			// nothing if the item is absent.
-			PropertyChanged -= item.ReciboChanged;
-			Itens.Remove(item);
+			AlteraTotais(() =>
+			{
+				// Unsubscribes one handler in each direction; List.Remove removes only the first
+				// occurrence and does nothing if the item is absent.
+				PropertyChanged -= item.ReciboChanged;
+				item.PropertyChanged -= ItemChanged;
+				Itens.Remove(item);
+			});
 		}
 
 		public void RemoveItens(IEnumerable<Item> itens)
 		{
-			foreach (var i in itens)
-			{
-				RemoveItem(i);
-			}
+			AlteraTotais(() =>
+			{
+				foreach (var i in itens)
+				{
+					RemoveItem(i);
+				}
+			});
 		}
 
 		public void Atualiza(DataTransfer.DTO.ReciboDeServicosDTO reciboDTO)
+		{
+			AlteraTotais(() => CopiaDoDTO(reciboDTO));
+		}
+
+		private void CopiaDoDTO(DataTransfer.DTO.ReciboDeServicosDTO reciboDTO)
 		{
 			DataDeEmissao = reciboDTO.DataDeEmissao;
 			DataDeVencimento = reciboDTO.DataDeVencimento;
@@ -352,6 +427,8 @@
 			IdEmpresa = reciboDTO.IdEmpresa;
 			Observacoes = reciboDTO.Observacoes;
 			TimeStamp = reciboDTO.TimeStamp;
+			// The new discount meets the old items here, so the net total is not announced until
+			// Atualiza has replaced them.
 			ValorDoDesconto = reciboDTO.ValorDoDesconto;
 			// Keeps saved items (Id not 0) by Id so they can be reused; two saved items with the
 			// same Id make ToDictionary throw.
